The validator reports success for documents that are in the wrong namespace. The type is picked from the root's local name only. If the root carries no namespace or a different one, the schema has nothing to say about it, and a full read finds no errors. A bare or mis-namespaced NF-e therefore comes back as "XML validado com sucesso." even though it would be rejected downstream. Validation should instead flag a root whose namespace differs from the schema's target namespace with its own return code. Callers should be able to read both namespaces, so they can see what went wrong.

Today the type of a document is decided by `Raiz`, which loads the text into an `XmlDocument` and returns `DocumentElement.LocalName`. Its own comment says the root's namespace is not checked. `Tipo` then matches that local name against `Tipos`. `ValidaXML` adds the schema file to the reader settings with a null target namespace, so the set takes whatever namespace the file declares. It then reads the document through a validating reader and turns any collected message into code 4.

The gap is what happens when the root's namespace and the schema's target namespace disagree. The validator has no declaration for such a root. In that situation it only raises warnings, and this reader never asks for warnings to be reported. The handler never fires, `erro` stays empty, and the method ends in `Retorno(0, "XML validado com sucesso.")`.

Take `<NFe><infNFe/></NFe>` with no xmlns, checked against a folder whose nfe_v2.00.xsd declares a target namespace. Today `Tipo` finds "NFe" and gives code 1 with schema nfe_v2.00.xsd. The file exists, the read finishes silently, and getRetorno is 0. Under the new lines, `namespaceXML` is "" and `namespaceSchema` holds the schema's declared namespace. They differ, so the result is 5 with a text naming both namespaces and nfe_v2.00.xsd. A correctly namespaced NFe gives equal strings, goes on to the read, and gets 0 or 4 as before.

I want a distinct return code rather than an extra line in `erro` under code 4. Code 4 means "the validator found these problems". Here the validator never really ran against the document, and the message belongs in `getRetornoString`, the way codes 1 to 3 carry theirs. I also considered turning on warning reporting so the "no schema information" warning lands in `erro`. That would change the output of every document that produces any warning today, and it would still report the problem as a code 4 listing rather than naming the cause.

I considered putting each type's expected namespace in `Tipos`. But the schema file already states its target namespace, and the reader settings already load it. `XmlSchemaSet.Add` returns the `XmlSchema` it parsed, so I read `TargetNamespace` from there. That keeps one source of truth, and it also covers envDPEC, whose schema may well use a different namespace from the NF-e ones. A schema without a target namespace gives null, which I fold to "" so that it matches a root that has none.

To compare, I need the root's namespace alongside its local name. `Raiz` becomes an instance method that clears `namespaceXML` before `LoadXml` and stores `DocumentElement.NamespaceURI` afterwards. A parse failure therefore leaves it "", both in `TipoArquivoXML`, which swallows the exception, and in the code 3 path of `ValidaXML`. The callers of `Raiz` keep calling it the same way. Its comment about the namespace not being checked becomes false, so I reword it. The summary of `TipoArquivoXML` also needs to mention that the namespace is updated along with the type fields.

`namespaceSchema` is cleared at the start of every `ValidaXML`. It is set only once `Add` has returned, so codes 1, 2 and 3, or an exception from an unreadable schema, leave it "" rather than showing the previous call's value. The check sits right after `Add` and before the reader is created. A mismatched document is then not read at all and `erro` stays empty, which fits a message that lives in the return string.

Two public getters, `namespaceArquivoXML` and `namespaceArquivoSchema`, follow the naming of `nomeArquivoSchema`. Because the class exposes no class interface to COM, they are reachable from .NET only until `InterfaceValidaXML` gains them too; that interface probably lives elsewhere and is left as it is. The class summary listing the return codes gains code 5. The existing callers compile unchanged. `InutilizaXML` already treats any non-zero result as failure and returns the return string plus `getErro`, so it picks up the new case without change. The existing tests use documents whose namespace presumably matches the stub schemas, since they do see xNome errors, so their results should hold. That still has to be checked for the consStatServ and signed-document cases.

Tests should pin down four things. An NFe root without xmlns against a namespaced schema gives 5, with an empty `getErro` and a return string containing "nfe_v2.00.xsd". The same document with the right xmlns still gives 0. After malformed text, both getters return "". `TipoArquivoXML` on a namespaced NFe reports that namespace through `namespaceArquivoXML` while `namespaceArquivoSchema` stays "".

@@ -16,8 +16,9 @@
     /// <summary>
     /// Tells a document's type from its root element and validates it against its XSD in a folder.
     /// getRetorno is 0 for a valid document, 1 for a type it doesn't know, 2 for a schema file
-    /// missing from the folder, 3 for XML that doesn't parse and 4 for schema errors, which
-    /// getErro lists with their lines.
+    /// missing from the folder, 3 for XML that doesn't parse, 4 for schema errors, which
+    /// getErro lists with their lines, and 5 for a root element whose namespace differs from
+    /// the schema's target namespace, which the validator alone would let pass as valid.
     /// </summary>
     [Guid("ea7e49a9-e77f-4ec9-b3a6-48fbb7232f43")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -49,11 +50,21 @@
         private string descricao = "";
         private string schema = "";
         private string tag = "";
+        /// <summary>
+        /// Namespace of the root element, read with its name; "" for a root without one or for
+        /// text that doesn't parse.
+        /// </summary>
+        private string namespaceXML = "";
+        /// <summary>
+        /// Target namespace of the schema file loaded by the last ValidaXML, "" when the schema
+        /// declares none or the call stopped before loading it.
+        /// </summary>
+        private string namespaceSchema = "";
         private StringBuilder erro = new StringBuilder();
 
         /// <summary>
-        /// Updates only the type fields. Any parse failure, including empty or null text, is
-        /// swallowed and reported as the unknown type with code 0.
+        /// Updates only the type fields and the root's namespace. Any parse failure, including
+        /// empty or null text, is swallowed and reported as the unknown type with code 0.
         /// </summary>
         public void TipoArquivoXML(string arqXML)
         {
@@ -68,13 +79,15 @@
             Tipo(raiz);
         }
 
-        private static string Raiz(string arqXML)
-        {
+        private string Raiz(string arqXML)
+        {
+            namespaceXML = "";
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(arqXML);
             // LocalName drops any prefix, so both a prefixed and an unprefixed NFe root give
-            // "NFe". The root's namespace is not checked.
+            // "NFe". The namespace is kept apart so ValidaXML can compare it with the schema's.
+            namespaceXML = doc.DocumentElement.NamespaceURI;
             return doc.DocumentElement.LocalName;
         }
 
@@ -105,6 +118,7 @@
         public void ValidaXML(string arqXML, string cPastaSchema)
         {
             erro = new StringBuilder();
+            namespaceSchema = "";
             try
             {
                 Tipo(Raiz(arqXML));
@@ -135,7 +149,17 @@
             // A null target namespace takes the namespace declared in the schema file, and the
             // full path gives relative includes a base location. An unreadable or invalid schema
             // throws from here to the caller.
-            settings.Schemas.Add(null, Path.GetFullPath(arquivoSchema));
+            XmlSchema xsd = settings.Schemas.Add(null, Path.GetFullPath(arquivoSchema));
+            namespaceSchema = xsd == null || xsd.TargetNamespace == null ? "" : xsd.TargetNamespace;
+            // The validator only warns, and warnings are not reported, when the root's namespace
+            // has no declaration in the schema set, so a document in another namespace would read
+            // through without a single error and come out as valid.
+            if (namespaceXML != namespaceSchema)
+            {
+                Retorno(5, "Namespace do XML (" + namespaceXML + ") diferente do namespace do schema "
+                    + schema + " (" + namespaceSchema + ").");
+                return;
+            }
             // With a handler attached, validation errors are collected instead of thrown, so every
             // problem is listed. Each is one line, for example "Linha 12: " followed by the
             // validator's message.
@@ -190,6 +214,23 @@
             return schema;
         }
 
+        /// <summary>
+        /// Namespace of the root element from the last call, "" when it has none or the text
+        /// didn't parse.
+        /// </summary>
+        public string namespaceArquivoXML()
+        {
+            return namespaceXML;
+        }
+
+        /// <summary>
+        /// Target namespace of the schema loaded by the last ValidaXML, "" when none was loaded.
+        /// </summary>
+        public string namespaceArquivoSchema()
+        {
+            return namespaceSchema;
+        }
+
         public string getErro()
         {
             return erro.ToString();
